Jumping in the virtual list trusts whatever data index it gets. An index past the end, or a negative one, is measured and remembered as it stands. The remembered jump is also never adjusted when the data changes, so a repeat after a size recalculation can land on the wrong item, or on one that is gone.

Out-of-range jumps should go to the nearest existing item. A remembered jump should follow its item through inserts and deletes, and be forgotten when the list is cleaned or initialised again. Jumping in an empty list should leave nothing remembered.

TargetJump copies its argument straight into datIndex and then into last_jump_index. Nothing compares the value with dataCount at that point. The field's own comment says what the stored value is for: it is repeated after a size recalculation, so that the jump lands on recalculated positions. A bad index therefore has two chances to do harm, once when the jump is asked for and again when it is replayed.

The first chance is partly hidden. The comment above the MoveTo call says the offset is clamped to the scrollable range, so a jump past the end mostly stops at the end of the content. The offset still has to be built first, though, probably by adding up line sizes as far as datIndex. If sizes come from a script callback, that callback is then probably asked about items that do not exist, and whether it copes depends on the script. I would rather never ask.

Take a list of 10 items with one item per line and a call to TargetJump(25). Today datIndex is 25 and last_jump_index becomes 25. With the index limited first, both become 9, the last item. For TargetJump(-5), today both hold -5, which counts as a pending jump because only -1 means none. With the limit both become 0. An index of 4 stays 4, so every caller that passes a valid index gets the same datIndex as before.

The second chance is the data changing under a remembered jump. AddItem raises the count and DelItem lowers it, and neither touches last_jump_index beside that step. Suppose the pending jump is 6 and an item is inserted at 2. The item that was at 6 is now at 7, but the record still says 6, so the replay shows its predecessor. Deleting at 2 has the mirror problem: the item moves to 5 and the record still says 6.

So I let the record move with the data. On insert it goes up by one when it is at or after the insertion point, and on delete it goes down by one when it is after the deleted index. With the numbers above that gives 7 and 5. An append uses an index equal to the old count, which is greater than any valid record, so appending never shifts a pending jump.

Deleting the very item a jump is waiting for needs a decision. I keep the index, which then names the item that slid into the gap, because that is closest to where the caller wanted to look. If the deleted item was the last one, the index no longer exists and the limit brings it down to the new last item. If the list becomes empty, the record becomes -1 and nothing is replayed.

The same rule covers a list that shrinks a lot, provided the items are taken off through DelItem one at a time, which is probably how a count reset works but is worth confirming. With 100 items and a pending jump to 80, deleting from the end down to 10 items leaves the record alone until item 80 goes, then walks it down to 9. Today it stays at 80 the whole way, and the replay aims 70 items past the end.

Clean sets dataCount to 0 and moves the content back to zero, yet leaves the old jump in place. Its comment ties it to Init, so a list filled with fresh data can be thrown to a position that belonged to the previous data as soon as a recalculation runs. Clearing the record next to those two resets fits what Clean already promises. A caller that wants a jump in the new data has to ask for it after Init, which is the only moment when the index means anything.

The empty list deserves care, because returning early from TargetJump would be the obvious guard. I avoid it: leaving before MoveTo would also skip whatever the end of a move does, and some script may wait for that. Instead the limited index is -1 when there are no items. That is already the field's value for no pending jump, and the rest of the method still runs through to MoveTo with the list at its start.

I also considered correcting the index only at the moment of replay. That would stop out-of-range values, but by then there is no way to know how many inserts and deletes happened before the target, so the wrong-item case would remain. Correcting it where the count changes is the only spot with enough information. It has to come right after SetDataCount in DelItem, since the limit reads the new count, and before the loop that shifts the cells.

The generated script wrapper calls TargetJump with an index and false, and calls AddItem, DelItem and Clean directly. All those signatures stay as they are, so the wrapper needs nothing. One visible difference remains for jumps past the end: they now aim at the start of the last line, not beyond it. After the clamp in MoveTo that should only matter when the last line is larger than the visible area, and then showing its start is the sensible answer for a jump to that item.

A test should use a size callback that records the indices it receives, and check that TargetJump(25) on 10 items never asks beyond 9. It should then replay a pending jump after an insert before it, after a delete before it, after deleting the target, and after deleting the target when it is last. Two more cases matter: a jump on an empty list followed by growth must not move the content on recalculation, and neither must a jump made before a second Init.

@@ -103,7 +103,8 @@
         private float curScrollPerLineIndex = -1;
         /// <summary>
         /// Data index of a pending jump, or -1; it is repeated after a size recalculation so the
-        /// jump lands on recalculated positions.
+        /// jump lands on recalculated positions. It always names an existing data item: it is
+        /// limited when recorded, follows inserts and deletes, and is dropped by Clean.
         /// </summary>
         private int last_jump_index = -1;//跳转缓存记录
 
@@ -177,6 +178,8 @@
             // scroll listener, so Init can add it again without registering it twice.
             dataCount = 0;
             content.localPosition = Vector3.zero;
+            // A jump recorded for the old data must not be repeated on the data that comes next.
+            last_jump_index = -1;
             RemoveAllChild(content.transform);
             scrollRect.onValueChanged.RemoveListener(onValueChanged);
             unUseItem.Clear();
@@ -399,9 +402,15 @@
             }
             UpdateVirtualListSize();
         }
-        //跳转到指定位置
+        /// <summary>
+        /// 跳转到指定位置
+        /// </summary>
+        /// <param name="index">Data index; a value outside the data goes to the nearest item</param>
+        /// <param name="force">True to jump at once, false to tween</param>
         public void TargetJump(int index, bool force = false){
-            int datIndex = index; //数据源的位置
+            // Limited before any line is measured, so sizes are only asked for existing items.
+            // In an empty list this is -1: no line is measured and no jump stays pending.
+            int datIndex = ClampJumpIndex(index); //数据源的位置
             // Recorded before moving, so a later size recalculation can repeat this jump.
             last_jump_index = datIndex;//跳转缓存记录，当刷新的时候再去执行
             Vector2 v2 = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y);
@@ -451,6 +460,50 @@
             // ignored while another move runs.
             MoveTo(v2.x, v2.y, force);
         }
+        /// <summary>
+        /// 修正跳转序号，保证在数据范围内
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The nearest existing data index, or -1 when the list is empty</returns>
+        private int ClampJumpIndex(int index)
+        {
+            if (dataCount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Clamp(index, 0, dataCount - 1);
+        }
+        /// <summary>
+        /// 插入数据后修正跳转缓存记录
+        /// </summary>
+        /// <param name="dataIndex">Index at which the item was inserted</param>
+        private void ShiftJumpOnAdd(int dataIndex)
+        {
+            // An append uses the old count as index, which is above any recorded jump, so only
+            // inserts at or before the target move it.
+            if (last_jump_index != -1 && last_jump_index >= dataIndex)
+            {
+                last_jump_index++;
+            }
+        }
+        /// <summary>
+        /// 删除数据后修正跳转缓存记录
+        /// </summary>
+        /// <param name="dataIndex">Index of the deleted item</param>
+        private void ShiftJumpOnDel(int dataIndex)
+        {
+            if (last_jump_index == -1)
+            {
+                return;
+            }
+            if (last_jump_index > dataIndex)
+            {
+                last_jump_index--;
+            }
+            // When the target itself was deleted, the item that took its place becomes the target,
+            // or the new last item if nothing followed it. Needs the count after the deletion.
+            last_jump_index = ClampJumpIndex(last_jump_index);
+        }
 
         /// <summary>
         /// 动态刷新item
@@ -600,6 +653,8 @@
             }
             // The count grows before any cells shift, so the content is resized for the new item.
             this.SetDataCount(dataCount + 1);
+            // A pending jump keeps pointing at the same item.
+            ShiftJumpOnAdd(dataIndex);
             if (isLastItem)
             {
                 // Live cells at or after the insertion point move up one index and re-run their
@@ -645,6 +700,8 @@
             // destroyed after onDestroyCellCallback instead of being recycled.
             bool isNeedDestroy = listItem.Count >= dataCount;
             this.SetDataCount(dataCount - 1);
+            // A pending jump follows its item, and never points past the reduced count.
+            ShiftJumpOnDel(dataIndex);
             // Walks backwards because cells are removed during the loop. Cells after the deleted
             // index shift down one; for example, deleting 2 turns cells 3 and 4 into 2 and 3.
             for (int i = listItem.Count - 1; i >= 0; i--)
